In the ball puzzle, buttons 1 and 3 turn their group of balls in one direction only. A player who presses once too often has to go all the way round to get back, and every extra ball in the group makes that longer. Let a puzzle offer two more buttons, placed under "btn" and named "4" and "5", that turn the first and second group one place the opposite way. They should animate and count towards solving just like the present buttons. Puzzles without these buttons must play exactly as they do now.

The rotation in change has one direction built into it. Each entry of the new array takes the ball one index higher in the old one, and the last entry takes balls[0]. Button 1 applies this to zuoTrRoot and button 3 applies it to youTrRoot. Nothing in the method can express a turn the other way, so the only route back from an unwanted press is to keep pressing until the group has gone all the way round.

The cost follows from the array length. For a group of n balls, undoing one press takes n - 1 further presses. The slot numbering has zuoTrRoot starting at 1 and youTrRoot starting at 7, so the first group probably holds six balls, and one slip there costs five presses. Button 2 does not have this problem: it swaps the balls at slots 4 and 7, so pressing it again puts them back. The two rotations are the only moves without a cheap way back.

I want two more buttons that mirror 1 and 3, found the same way as the others, as children "4" and "5" of btn. An undo button would also solve the slip, but it needs a history of moves and helps only directly after a mistake. An inspector flag that flips the direction would just swap one one-way puzzle for another. Reverse buttons fit the present structure, in which each rotation button is a Transform that change and move compare against, and they also help a player who simply sees that the short way round is backwards.

The new buttons have to be optional. Existing prefabs probably have only three children under btn, and for those transform.Find returns null for the two new names. I don't want to hand a null to NewEventInterface.AddOnEvent, since its handling of that would still have to be checked, so I register each new button only when it was found. Buttons 1 to 3 keep their unconditional registration, because the puzzle cannot work without them. One thing to check in the project is that no existing prefab already has a child called "4" or "5" under btn for some other purpose, as it would become clickable.

Which array a button acts on is asked three times: when change picks balls, when it stores the result, and when move picks the balls to tween. Buttons 1 and 4 must get the same answer everywhere, and so must 3 and 5. If move missed one of them, the array would turn while the balls stayed where they were on screen. So I put the question into two small predicates, isZuoBtn and isYouBtn, and use them at all three points in place of the direct comparisons with btn1 and btn3.

Inside the loop the forward branches stay as they are, and a backward case goes in front of them. There, entry 0 takes the last ball and every other entry takes the ball one index lower. Take a group ordered A, B, C, D. Button 1 gives B, C, D, A today and still does afterwards. From B, C, D, A, getting back to A, B, C, D now takes three more presses of button 1. With the new lines, one press of button 4 gives entry 0 the last ball, A, then B, C and D in turn, so the starting order is back at once.

The small cases hold up. With a single ball, the backward case reads balls[balls.Length - 1], which is that same ball, so nothing moves out of place. With an empty array the loop body never runs, so that index is never evaluated. When btn4 is null, a comparison with it is true only for a null tr, and the click event presumably always passes the transform that was pressed. In a puzzle without the new buttons, isBack is therefore false and every press takes the old path.

Click needs its own branch for the two buttons. It goes after the one for btn3 and before the code that tests for a solved layout, so a backward press can finish the puzzle just as a forward one can. The comment there says that the test reads array order only, which is equally true after a backward turn. The puzzle does not become solvable from any new state either, because one backward turn lands on the same order as n - 1 forward turns.

The quick back and forth that this invites means a second DOLocalMove can start on a ball before its first 0.2 second tween ends. That can already happen when button 1 is pressed twice quickly. The later tween should finish last, so the ball most likely still settles in the right slot. I leave the tweening alone.

A test should pin down that button 4 after button 1 restores the order of zuoTrRoot, that 5 after 3 does the same for youTrRoot, and that each leaves the other array untouched. It should also start one turn past the solution and confirm that a single backward press solves the puzzle. Finally, a prefab with only three buttons should start without errors and rotate as before. The summary at the top of the file and the comment on the rotation both describe a single direction, so both need to mention the second one.

@@ -2,7 +2,8 @@
  * Runs a ball-rotation puzzle on two arrays of transforms, zuoTrRoot and youTrRoot. Slot positions
  * are children of "pos" named by number: zuoTrRoot[i] sits at slot i+1 and youTrRoot[i] at slot
  * i+7. Button 1 rotates zuoTrRoot and button 3 rotates youTrRoot by one place, and every ball in
- * that array then tweens to its new slot. Button 2 swaps the balls at slots 4 and 7. After each
+ * that array then tweens to its new slot. Buttons 4 and 5 are optional and rotate zuoTrRoot and
+ * youTrRoot one place the opposite way. Button 2 swaps the balls at slots 4 and 7. After each
  * press, check compares ball names with slot numbers, and a full match opens the puzzle once if
  * GetCanOp allows.
  */
@@ -24,6 +25,9 @@
     private Transform btn1;
     private Transform btn2;
     private Transform btn3;
+    // Optional reverse buttons for zuoTrRoot (4) and youTrRoot (5); null when the prefab has none.
+    private Transform btn4;
+    private Transform btn5;
 
     bool isOver;
     bool isInit;
@@ -33,10 +37,20 @@
         btn1 = transform.Find("btn/1");
         btn2 = transform.Find("btn/2");
         btn3 = transform.Find("btn/3");
+        btn4 = transform.Find("btn/4");
+        btn5 = transform.Find("btn/5");
 
         NewEventInterface.AddOnEvent(btn1, Click);
         NewEventInterface.AddOnEvent(btn2, Click);
         NewEventInterface.AddOnEvent(btn3, Click);
+        if (btn4 != null)
+        {
+            NewEventInterface.AddOnEvent(btn4, Click);
+        }
+        if (btn5 != null)
+        {
+            NewEventInterface.AddOnEvent(btn5, Click);
+        }
 
         init();
         isInit = true;
@@ -65,24 +79,43 @@
         }
     }
 
+    // Buttons 1 and 4 act on zuoTrRoot.
+    bool isZuoBtn(Transform tr)
+    {
+        return tr == btn1 || tr == btn4;
+    }
+
+    // Buttons 3 and 5 act on youTrRoot.
+    bool isYouBtn(Transform tr)
+    {
+        return tr == btn3 || tr == btn5;
+    }
+
     void change(Transform tr)
     {
         Transform[] balls = null;
-        if (tr == btn1)
+        if (isZuoBtn(tr))
         {
             balls = zuoTrRoot;
         }
-        else if (tr == btn3)
+        else if (isYouBtn(tr))
         {
             balls = youTrRoot;
         }
-        // This is a rotation by one, with rotated[i] = balls[i+1] and the last entry taking
+        // Buttons 1 and 3 rotate by one, with rotated[i] = balls[i+1] and the last entry taking
         // balls[0]; balls A,B,C,D become B,C,D,A, so A moves from slot 1 to slot 4.
+        // Buttons 4 and 5 undo that, with rotated[i] = balls[i-1] and the first entry taking the
+        // last ball; balls B,C,D,A become A,B,C,D.
+        bool isBack = tr == btn4 || tr == btn5;
         Transform[] rotated = new Transform[balls.Length];
 
         for (int i = 0; i < balls.Length; i++)
         {
-            if (i + 1 == balls.Length)
+            if (isBack)
+            {
+                rotated[i] = i == 0 ? balls[balls.Length - 1] : balls[i - 1];
+            }
+            else if (i + 1 == balls.Length)
             {
                 rotated[i] = balls[0];
             }
@@ -91,11 +124,11 @@
                 rotated[i] = balls[i + 1];
             }
         }
-        if (tr == btn1)
+        if (isZuoBtn(tr))
         {
             zuoTrRoot = rotated;
         }
-        else if (tr == btn3)
+        else if (isYouBtn(tr))
         {
             youTrRoot = rotated;
         }
@@ -104,14 +137,14 @@
 
     void move(Transform tr)
     {
-        if (tr == btn1)
+        if (isZuoBtn(tr))
         {
             for (int i = 0; i < zuoTrRoot.Length; i++)
             {
                 zuoTrRoot[i].DOLocalMove(posRoot.Find((i + 1) + string.Empty).localPosition, 0.2f, false);
             }
         }
-        else if (tr == btn3)
+        else if (isYouBtn(tr))
         {
             for (int i = 0; i < youTrRoot.Length; i++)
             {
@@ -172,6 +205,10 @@
         {
             change(tr);
         }
+        else if (tr == btn4 || tr == btn5)
+        {
+            change(tr);
+        }
 
         // This reads array order only, so it runs before the 0.2 s tweens end. isOver then ignores
         // every later press.
